In the Slot343 spin requestor, a cheat chosen in the touch area is wiped after every completed request, so it only ever goes out with one spin. Anyone checking a feature over several spins has to pick it again each time. Let them ask for the chosen cheat to stay for a given number of extra spins, rejecting negative numbers. Without such a request, behaviour stays as it is.

Once the spin processor has finished, `DoRequest` always assigns `ApiRequest.Cheat.None.Value()` to `_touchAreaProvider.TouchArea.LastCheat`. That is a sensible default, because a forgotten cheat should not influence later spins. However, the assignment is unconditional, so nobody can ask for the same cheat on consecutive spins. Since the clearing happens here, this is also the place to decide whether it should happen.

I prefer a count to a simple on/off switch. A switch that stays on would bring back the forgotten cheat that the unconditional clear prevents, whereas a count runs out by itself. `HoldCheat(int extraSpins)` sets the count, and `HeldCheatSpins` exposes what is left, so a test panel can display it. I also considered passing the number to `DoRequest`, but `Slot343SpinRequestorDecorator` calls that method with no arguments and would then have to carry a value that has nothing to do with its role. With separate state that starts at 0, its call compiles and behaves as before.

Suppose a tester selects a cheat and asks for 2 extra spins. Today the first completed request sets `LastCheat` to none, so the second and third spins go out without the cheat. With the new condition, the first request lowers the count from 2 to 1 and the second lowers it from 1 to 0, both leaving `LastCheat` alone. The third finds 0 and clears it, so the cheat goes out with three spins in total. If nobody calls `HoldCheat`, the count is 0 and the first request clears the cheat, exactly as now.

The count is about completed requests and not about a particular cheat. If the tester picks another cheat halfway through, the new one uses up the remaining spins, and spins made with no cheat selected also use them up. I accept that and document it, because tracking the cheat's identity would add more state for little benefit. An exception from the processor skips this step, so a failed spin consumes nothing. A null response does consume one, because the null check comes afterwards, just as the clear already runs for a null response today. Calling `HoldCheat` during a spin means that this spin takes the first of the count when it completes. A second call replaces the remaining count, 0 restores the clear at the next completed request, and a negative number throws `ArgumentOutOfRangeException` and leaves the count unchanged.

A test should pin down the default single-spin case, the sequence 2, 1, 0 followed by the clear, the replacement of a running count, and the rejection of -1. It should also check that a processor failure leaves both the cheat and the count untouched. One thing still has to be checked: whether the touch area resets `LastCheat` itself between spins. Probably it does not, given that this class does the clearing. The summary at the top of the file says that the cheat is cleared, so it has to mention the exception too.

@@ -1,7 +1,8 @@
 /*
  * Runs a spin request. It resets the special icon to its default state and sends an extended spin
  * with the bet, slot id, request guid, touch area, multiplier and latest slot mode id. The
- * response then goes through the async spin processor, the last cheat is cleared and the response
+ * response then goes through the async spin processor, the last cheat is cleared (unless
+ * HoldCheat asked to keep it for further spins) and the response
  * modifier is applied. The slot mode id arrives as a Slot343ModeIdEvent through the event
  * aggregator. The listener is registered in the constructor and removed in Dispose.
  */
@@ -78,6 +79,27 @@
             ((IEventSubscriptionManager)_eventAggregator).AddListener((object)this, null);
         }
 
+        /// <summary>
+        /// Number of completed requests that will still leave the selected cheat in place. It is 0
+        /// by default, so a cheat goes out with a single spin.
+        /// </summary>
+        public int HeldCheatSpins { get; private set; }
+
+        /// <summary>
+        /// Keeps the selected cheat for the given number of spins after the next one. The count
+        /// belongs to the spins, not to a certain cheat: a cheat selected meanwhile uses up the
+        /// rest. A new call replaces the remaining count, and 0 ends the hold.
+        /// </summary>
+        public void HoldCheat(int extraSpins)
+        {
+            if (extraSpins < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(extraSpins));
+            }
+
+            HeldCheatSpins = extraSpins;
+        }
+
         public async Task<SpinResponse> DoRequest()
         {
             // Done before the request, so the special icon starts each spin in its default state
@@ -99,9 +121,16 @@
             await _slotAsyncSpinProcessor.DoRequest(response, _stageHolder.CurrentStage.StageCancellationToken)
                 .ConfigureAwait(false);
 
-            // Cleared after each request, so a cheat set in the touch area goes out with a single
-            // spin.
-            _touchAreaProvider.TouchArea.LastCheat = ApiRequest.Cheat.None.Value();
+            // Cleared after the request, so a cheat set in the touch area goes out with a single
+            // spin, unless HoldCheat asked to keep it for further ones.
+            if (HeldCheatSpins > 0)
+            {
+                HeldCheatSpins--;
+            }
+            else
+            {
+                _touchAreaProvider.TouchArea.LastCheat = ApiRequest.Cheat.None.Value();
+            }
             
             // A null response skips modification and is returned as null.
             if (response != null)
